The tag merge results dialog tells a user too little about what a merge produced. A table tag is summed up by its number of rows, and any other value has to fit on one line of a list. Someone testing a data source can see that three rows came back, but not whether they are the right ones. Let the user double-click a result to see its whole content, without being able to change it: tables with their columns and rows, text with its line breaks. Byte-array results and results without a value should open nothing. The list itself should look as it does now.

This dialog exists so that somebody can check a merge before relying on it. For a table tag, the row gets a name and then a second column built from `Rows.Count` of the `DataTable`. That answers how many rows there are and nothing else. A stored procedure that returns the wrong customer's orders looks exactly like one that returns the right ones, provided the counts agree.

Other values have a milder form of the same problem. They go into a list row as well, and a list row is a single line. A long paragraph or an address with line breaks is hard to judge there. The cause is the same in both branches: the row is given text for display, and the value behind it is not kept anywhere the dialog could reach later.

The most direct cure is to let each row carry its value. `ListViewItem` has a `Tag` property of type `object` meant for this, so I can set it right where `item1` and `item` are created. The alternative is a field holding the `engineTags` list and a lookup by row index, but that leans on the rows and the list staying in step. If the user interface ever sorts the list, an index lookup opens the wrong value, while a value stored on its own row cannot drift. The property shares its name with the `Tag` contract type, but on an item it is plainly the member.

For showing the value I considered extra columns or a panel under the list. Both change the layout for every user, and tables have any number of columns, so a fixed layout suits them badly. A separate window opened on demand leaves the list alone. I build it in code as a plain `Form` with one control docked to fill it, because it has no layout worth designing. Its title is the text of the row, which means I need no new resource strings.

The trigger is the list's `ItemActivate` event, which by default answers a double-click. I attach it before the `try` block that fills the list. The position matters a little: if filling stops at the fourth tag, the first three rows are still there, and they should still open. The handler uses `FocusedItem`, since that is the row the user is acting on even when several are selected. Whether the Enter key also opens a row depends on whether the dialog has an accept button, which would probably take the key first, so I promise only the double-click.

Take a table tag displayed as Orders whose table has 3 rows. Today the row reads Orders, then 3 followed by the label text, and double-clicking it does nothing. With the change the row reads the same, its `Tag` holds the `DataTable`, and a double-click opens a window titled Orders with a grid of those 3 rows under their column names. A table with 0 rows opens too, and shows just the column headers, which is useful in its own right because it proves the query's shape.

Now take a text value made of "12 High Street", a bare line feed and "Leeds". In the list it stays one row. On a double-click the new code puts it in a multiline text box. That control only breaks lines on a carriage return plus line feed, so a bare line feed would run the two parts together. I therefore turn every "\r\n" into "\n" first and then every "\n" into `Environment.NewLine`. Doing it in that order keeps text that already has Windows line ends from getting doubled carriage returns.

Byte-array rows are left out on purpose. Calling `ToString` on a byte array gives only its type name, and a window repeating that would help nobody. Rendering the bytes as a picture is tempting, but the branch is chosen by `TagDataType` alone and says nothing about whether the bytes are an image. Those rows simply keep no value, and the comment there says so. A null value in the last branch needs no special handling either: `Tag` is then null, and the handler returns early for it. An empty string is a value, so it opens an empty window.

The preview must not alter what it shows. Read-only mode and turning off adding and deleting cover the obvious part. Sorting is less obvious: clicking a header in a grid bound straight to a `DataTable` sets the sort on that table's default view, which belongs to the table and outlives the window. Binding to a new `DataView` keeps sorting inside the preview, so reopening it starts from the original order.

One grid behaviour needs care. Columns of bytes become image columns automatically, and a cell whose bytes are not a picture raises `DataError`. With no handler attached the grid shows its own error box, possibly once per cell. I attach a handler that leaves `ThrowException` false, so such a cell merely fails to draw and the rest of the table stays readable. Closing should be easy too, so the window previews keys and closes on Escape.

Callers should notice nothing in their code. The data source builders construct the dialog with a list of engine tags and a list of tags, and that constructor keeps its signature. The one lasting effect is that rows now refer to their values for as long as the dialog lives, which is no burden since the builders create it inside `using` statements. The opening comment of the file says the constructor does all the work. That stops being true, so it has to describe the new behaviour as well.

A test should build the dialog with a table tag, a text tag, a byte-array tag and a tag with a null value, then check what each row carries: the same `DataTable` instance, the text, and null for the last two. It should also check that the names and second-column texts are what they are today. For the preview, I would pin down that the grid is read-only with the table's row count, that sorting it leaves the table's `DefaultView.Sort` empty, and that mixed line endings come out as two lines rather than one or three.

@@ -1,8 +1,10 @@
 /*
  * The dialog fills a two-column list with the results of a tag merge, one row per engine tag. Each
  * row gets a display name, taken from the matching tag's friendly name when there is one, and an
- * icon chosen by the kind of value: table, byte array, or other. The constructor does all the
- * work. InitializeComponent must run first because it creates the list view and the image list
+ * icon chosen by the kind of value: table, byte array, or other. The constructor fills the list,
+ * and activating a row afterwards opens its full value in a separate read-only window. Byte-array
+ * rows and rows without a value have nothing to open.
+ * InitializeComponent must run first because it creates the list view and the image list
  * that the rows use. Any exception during filling is shown to the user instead of being thrown, so
  * the dialog can still open with only some rows.
  */
@@ -40,6 +42,9 @@
             templateListCombo.Visible = false;
             templateLabel.Location = new Point(95, 5);
 
+            //Open the full value when a row is activated, even if filling stops early
+            ViewResultsListView.ItemActivate += ViewResultsListView_ItemActivate;
+
             //Populate Info on the dialog
             try
             {
@@ -73,6 +78,8 @@
 
                         //Add Rows to  the dialog
                         ListViewItem item1 = ViewResultsListView.Items.Add(tableName, 1);
+                        // The row shows only a count, so the table itself is kept for opening.
+                        item1.Tag = engineTag.TagValue;
                         // The row count and the Label_Rows resource text are joined with no
                         // separator, so 3 rows gives "3" followed directly by that text.
                         item1.SubItems.Add(((DataTable)engineTag.TagValue).Rows.Count +
@@ -80,7 +87,8 @@
                     }
                     else if (engineTag.TagDataType == Type.GetType("System.Byte[]"))
                     {
-                        // Byte-array tags use image index 2 (Image-Tag_16).
+                        // Byte-array tags use image index 2 (Image-Tag_16). Their text form is just
+                        // the type name, so no value is kept for opening.
                         ListViewItem item = ViewResultsListView.Items.Add(tagName, 2);
                         // A null value leaves the row without a second-column subitem.
                         if (engineTag.TagValue != null)
@@ -93,6 +101,8 @@
 
                         // All other values use image index 0 (Output-Tag_16).
                         ListViewItem item = ViewResultsListView.Items.Add(tagName, 0);
+                        // The list has one line per value, so the value itself is kept for opening.
+                        item.Tag = engineTag.TagValue;
 
                         if (engineTag.TagValue != null)
                         {
@@ -146,5 +156,71 @@
         }
 
         #endregion
+
+        #region Value Preview
+
+        /// <summary>
+        /// Opens the full value of the activated row in a read-only window.
+        /// </summary>
+        private void ViewResultsListView_ItemActivate(object sender, EventArgs e)
+        {
+            ListViewItem activated = ViewResultsListView.FocusedItem;
+            // Byte-array rows and rows without a value have nothing to open.
+            if (activated == null || activated.Tag == null)
+            {
+                return;
+            }
+
+            using (Form preview = new Form())
+            {
+                preview.Text = activated.Text;
+                preview.Size = new Size(600, 400);
+                preview.StartPosition = FormStartPosition.CenterParent;
+                preview.ShowInTaskbar = false;
+                preview.ShowIcon = false;
+                preview.MinimizeBox = false;
+
+                //Close on Escape
+                preview.KeyPreview = true;
+                preview.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) preview.Close(); };
+
+                preview.Controls.Add(CreateValueControl(activated.Tag));
+                preview.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Creates a grid for a table, or a multiline text box for any other value.
+        /// </summary>
+        /// <param name="value">Value to show, never null.</param>
+        private static Control CreateValueControl(object value)
+        {
+            DataTable table = value as DataTable;
+            if (table != null)
+            {
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                // Cells that cannot be drawn, such as bytes that are no image, must not raise a
+                // message box each.
+                grid.DataError += (s, args) => args.ThrowException = false;
+                // A separate view keeps sorting in the grid away from the table's default view.
+                grid.DataSource = new DataView(table);
+                return grid;
+            }
+
+            TextBox textBox = new TextBox();
+            textBox.Dock = DockStyle.Fill;
+            textBox.Multiline = true;
+            textBox.ReadOnly = true;
+            textBox.ScrollBars = ScrollBars.Vertical;
+            // The text box does not break lines on a bare line feed.
+            textBox.Text = value.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return textBox;
+        }
+
+        #endregion
     }
 }
